Risk pre-check rows for orders without a price are always valued at the upper limit price. When no upper limit is published, the row's amount comes out as 0, and for a sell the figure is higher than the order is likely to fetch. Let callers that build these rows ask for an estimate from the last price instead, allowing for the account's no-limit ratio on command orders and staying within any published limits. If there is no last price, keep the upper limit valuation. Callers that do not ask must get exactly today's rows.

GetRiskInfo has a final branch for rows that carry no price: it sets LimitPrice to 0 and computes OrderAmt as RealTimeData.UpperLimitPrice times OrderQty, or 0 when RealTimeData is missing. The upper limit is a sensible worst case for a buy on a market with daily limits. It is a poor figure elsewhere, and the caller has no say in it.

The weak spot is the multiplication itself. If the quote carries 0 for the upper limit, because the market publishes none, the product is 0 whatever the quantity. The row then tells the risk check that a large order costs nothing. Nothing in that branch looks at the last price, although the comment above the chain says the algorithmic case is already valued that way.

Take a command buy of 1000 shares with last price 50, a no-limit ratio of 0.02 and no published upper limit. Today the row gets 0 times 1000, so OrderAmt is 0. With the estimate requested, the price is 1.02 times 50, which is 51, and OrderAmt becomes 51000. LimitPrice stays 0 in both cases, since the order still has no limit and only its valuation changes.

A sell shows the other side. With 300 shares, last price 10 and upper limit 11, today's amount is 3300. If this is a plain order and not a command, the estimate uses the last price alone and gives 3000. As a command with ratio 0.02 it gives 9.8 times 300, or 2940, and if a lower limit of 9.9 is published the price is lifted to that and the amount is 2970.

I make this an optional choice and do not change the valuation for everyone. The centralised command screen passes its buy and sell directions to GetMultiRiskInfos, while other screens pass only the accounts, the batch number and the parameters. A trailing optional argument that defaults to off lets all of those calls compile as they are and keeps their amounts. Whether any screen should switch it on is a separate decision for the people who own the risk rules.

The smaller alternative is to fall back to the last price only when the upper limit is 0. That would repair the first example but silently change rows for existing callers, and it would leave the sell overstated. Putting the choice on CalcParam is also possible, but that object belongs to another file, and the choice concerns how rows are built, so an argument on the two row-building methods is the more honest place for it.

The argument has to reach every row. GetMultiRiskInfos calls GetRiskInfo for the normal part and the margin part of a split order, for the single unsplit row, and for the other exchange's part when OtherExchQty is positive. If one of these were missed, a single order could be valued at the last price in one row and at the upper limit in the next, which is worse than either rule alone. All four calls therefore pass it on.

The arithmetic goes into a small private method, because the direction, the ratio and the two limits would swamp the last branch of the chain. Inside it, directions 2 and 31 count as sells and move the price down by the ratio. Every other direction moves it up, so an unfamiliar code leans towards the larger amount. The method reads the account's direction, because the split and remapped directions are written onto the row only after GetRiskInfo returns. A margin part that later becomes 5 is still priced as the buy it came from.

The ratio applies only when IsCommand is true. CommNoLimitPriceRatio is named as a command setting, and I do not want a plain order to pick up a value that was probably meant for a command. For plain orders the ratio is 0 and the estimate is simply the last price, still held inside the limits. A limit of 0 is read as not published, so it must never be applied; otherwise a missing upper limit would pull the price straight back to 0 and recreate the problem.

Missing data needs care too. A null RealTimeData still gives 0, as it does now. A last price of 0 or less, as may happen before the first trade of the day, cannot support an estimate, so the method returns to the upper limit valuation. If that limit is absent as well, the amount is still 0, because there is then no price in the quote to work from.

I apply no exchange rate. The present upper limit amount has none, and the lines just after this branch label the row HKD or CNY according to IsHK, so converting only the estimated rows would mix units under the same label. Rows with a required or entered price keep their AllAMT valuation, and the algorithmic case keeps its own last price rule. The comment above the chain has to mention the new choice, since it currently says such rows are always valued at the upper limit.

Tests should first pin the default: with the argument left out, a row with no price and upper limit 11 for 300 shares must still be 3300. With the estimate on, they should cover the 51000 buy and the 3000, 2940 and 2970 sells within a small tolerance, plus a buy whose raised price exceeds a published upper limit and is held to it. A null quote and a zero last price each need a case. Finally, a split order and an order with an other-exchange part should show the same price per share in both of their rows.

@@ -339,9 +339,10 @@
         /// <summary>
         /// Builds risk pre-check rows for every selected account with a positive CalcOrderQty; null
         /// accounts give an empty list. buyDir and sellDir decide how margin-trading directions are
-        /// split or remapped.
+        /// split or remapped. estimateByLastPrice applies to every row built here: rows without an
+        /// order price are then valued from last price instead of the upper limit price.
         /// </summary>
-        public List<RiskCalcModel> GetMultiRiskInfos(IList<AccountItem> accounts, int batchNo, CalcParam calcParam, int buyDir = 0, int sellDir = 0)
+        public List<RiskCalcModel> GetMultiRiskInfos(IList<AccountItem> accounts, int batchNo, CalcParam calcParam, int buyDir = 0, int sellDir = 0, bool estimateByLastPrice = false)
         {
             if (null == accounts)
             {
@@ -362,13 +363,13 @@
                     {
                         if (item.NormalQty > 0)
                         {
-                            RiskCalcModel tempModel = GetRiskInfo(item, batchNo, calcParam, item.NormalQty, false);
+                            RiskCalcModel tempModel = GetRiskInfo(item, batchNo, calcParam, item.NormalQty, false, estimateByLastPrice);
                             tempModel.Direction = 1;
                             lstRet.Add(tempModel);
                         }
                         if (item.MarginQty > 0)
                         {
-                            RiskCalcModel tempModel = GetRiskInfo(item, batchNo, calcParam, item.MarginQty, false);
+                            RiskCalcModel tempModel = GetRiskInfo(item, batchNo, calcParam, item.MarginQty, false, estimateByLastPrice);
                             tempModel.Direction = 5;
                             lstRet.Add(tempModel);
                         }
@@ -380,7 +381,7 @@
                     // Otherwise one row carries the whole CalcOrderQty. Direction 1 becomes 5 when
                     // buyDir is 2 and 8 when buyDir is 5, and direction 2 becomes 7 when sellDir
                     // is 8.
-                    RiskCalcModel model = GetRiskInfo(item, batchNo, calcParam, item.CalcOrderQty.Value, false);
+                    RiskCalcModel model = GetRiskInfo(item, batchNo, calcParam, item.CalcOrderQty.Value, false, estimateByLastPrice);
 
                     //买券=卖出开仓 的情况
                     if (item.Direction == 1 && buyDir == 2)
@@ -407,7 +408,7 @@
                     {
                         if (item.OtherExchQty > 0)
                         {
-                            RiskCalcModel tempModel2 = GetRiskInfo(item, batchNo, calcParam, (long)item.OtherExchQty, true);
+                            RiskCalcModel tempModel2 = GetRiskInfo(item, batchNo, calcParam, (long)item.OtherExchQty, true, estimateByLastPrice);
                             lstRet.Add(tempModel2);
                         }
                     }
@@ -417,10 +418,52 @@
             return lstRet;
         }
         /// <summary>
+        /// Values totalQty shares of an order that has no price. The default is the upper limit
+        /// price times the quantity. With estimateByLastPrice the last price is used, moved by the
+        /// account's no-limit ratio for command orders and kept inside the published limits.
+        /// </summary>
+        private double GetNoPriceOrderAmt(AccountItem account, CalcParam calcParam, long totalQty, bool estimateByLastPrice)
+        {
+            if (null == calcParam.RealTimeData)
+            {
+                return 0;
+            }
+            // Without a usable last price there is nothing to estimate from, so the upper limit
+            // price is used as in the default case.
+            if (!estimateByLastPrice || calcParam.RealTimeData.LastPrice <= 0)
+            {
+                return calcParam.RealTimeData.UpperLimitPrice * totalQty;
+            }
+            // The no-limit ratio belongs to command orders; other orders use the plain last price.
+            double ratio = calcParam.IsCommand ? account.CommNoLimitPriceRatio : 0;
+            double price = 0;
+            // Sells (2, and 31 for odd lots) move the price down, all other directions move it up.
+            // Example: ratio 0.02 and last price 50 give 49 for a sell and 51 for a buy.
+            if (account.Direction == 2 || account.Direction == 31)
+            {
+                price = (1 - ratio) * calcParam.RealTimeData.LastPrice;
+            }
+            else
+            {
+                price = (1 + ratio) * calcParam.RealTimeData.LastPrice;
+            }
+            // A limit of 0 means that none is published, so it does not bound the price.
+            if (calcParam.RealTimeData.UpperLimitPrice != 0)
+            {
+                price = Math.Min(price, calcParam.RealTimeData.UpperLimitPrice);
+            }
+            if (calcParam.RealTimeData.LowerLimitPrice != 0)
+            {
+                price = Math.Max(price, calcParam.RealTimeData.LowerLimitPrice);
+            }
+            // No exchange rate is applied, the same as for the upper limit valuation.
+            return price * totalQty;
+        }
+        /// <summary>
         /// Fills one risk row for totalQty shares from the account, the stock and the calculation
-        /// parameters.
+        /// parameters. estimateByLastPrice only affects the amount of a row without an order price.
         /// </summary>
-        public RiskCalcModel GetRiskInfo(AccountItem account, int bactchNo, CalcParam calcParam, long totalQty, bool isOther)
+        public RiskCalcModel GetRiskInfo(AccountItem account, int bactchNo, CalcParam calcParam, long totalQty, bool isOther, bool estimateByLastPrice = false)
         {
             RiskCalcModel model = new RiskCalcModel();
             model.Product_No = account.AccountInfo.ProductNo;
@@ -463,7 +506,8 @@
             // An algorithmic trade whose strategy price type has Qty_type 1 goes out with limit 0
             // and is valued at last price. An entered or required price uses the account's
             // OrderPrice and values the row at AllAMT per share. Otherwise the limit is 0 and the
-            // row is valued at the upper limit price. A missing RealTimeData gives an amount of 0.
+            // row is valued at the upper limit price, or from last price when estimateByLastPrice
+            // is set. In the rows without a limit, a missing RealTimeData gives an amount of 0.
             if (null != calcParam.StrategyParamModel && calcParam.IsArithmeticTrade && calcParam.StrategyParamModel.PriceType.Qty_type == 1)
             {
                 model.LimitPrice = 0;
@@ -482,7 +526,7 @@
             else
             {
                 model.LimitPrice = 0;
-                model.OrderAmt = null == calcParam.RealTimeData ? 0 : calcParam.RealTimeData.UpperLimitPrice * model.OrderQty;
+                model.OrderAmt = GetNoPriceOrderAmt(account, calcParam, totalQty, estimateByLastPrice);
             }
             // The CurrencyType set earlier from the stock is replaced here by HKD or CNY,
             // depending only on IsHK.
